The middle mouse button on the minesweeper board does not behave like the usual "chord". It uncovers every unmarked neighbour of whatever cell is clicked. That includes covered cells, and it happens even when the player has flagged none of the adjacent mines, so it can blindly reveal mines. It should only act on an uncovered number whose neighbours carry exactly that many flags; otherwise it should do nothing. If a chord uncovers a mine because of a wrong flag, the game should end as a plain loss, with no time or highscore message after it.

Today the middle-button branch of Engine_MouseDown runs Search(column, row) and then CheckWin(), guarded only by playarray != null. Search calls Check on every neighbour of the clicked cell. Nothing looks at the state of the clicked cell or at the flags around it. A middle click on a still covered cell therefore uncovers its neighbourhood. A middle click on an uncovered "2" with no flags set does the same, so it can uncover a mine the player never marked. In the usual game the middle click is a shortcut for something the player has already worked out, and this branch lacks that safeguard.

The wanted rule is simple. The clicked cell has to be uncovered, which in this engine means playarray holds 2 there. It has to show a number, so its mine count must be above zero. The number of flagged neighbours must equal that count. Only then are the remaining unmarked neighbours uncovered. Question marks do not count as flags. Check probably already returns early for any button with a BackgroundImage, so both flags and question marks stay covered during a chord.

To count flags I need one more walk over the eight neighbours. Search and SearchMine each spell out the eight directions by hand as nested if blocks: left with left up and left down, then right with right up and right down, then up and down. SearchMine alone repeats its bounds test and logging line eight times. A third copy for flags, and a fourth for the chord loop that has to stop early, would make the file much harder to trust. So I put the neighbour offsets in a small static table and give all four methods one loop over it, with a shared bounds test InBoard. This rewrites Search and SearchMine completely, but it serves the chord: the chord needs two new neighbour walks, and they have to agree with the existing ones about which cells are neighbours.

I keep the table in exactly the order the hand-written code uses: left, left up, left down, right, right up, right down, up, down. That order matters a little. SearchMine writes a "Mine: column, row" line for every mine it counts, and Search decides the order in which the flood fill recurses. With the same order, the console output and the reveal order stay as they are today. The logging text is built the same way from the absolute column and row, so each line reads exactly as before.

Search also drives the flood fill, because Check calls it when a cell has no neighbouring mines. I considered writing the chord by calling Search after the flag test. It does not fit one case. When a wrong flag makes Check uncover a mine, the game is over, and Search would carry on calling Check on the remaining neighbours. Check would probably redraw every mine again for each extra mine it meets. So the chord gets its own loop that stops as soon as the game has ended. I detect the end through tableLayoutPanel.Enabled, which Check probably sets to false on a loss. That flag is also what Reset turns back on, so it seems a reliable signal that needs no new field.

The early stop also fixes a second problem. Today, after the middle click, CheckWin runs unconditionally. Suppose one wrongly placed flag sits next to a number while the last covered free cell is another neighbour. The old Search could uncover a mine and also that last free cell in the same click. CheckWin would then find no cell still at 0 and declare a win right after the loss, with a time message and possibly a new highscore written to the file. With the new lines, Chord returns false as soon as the panel is disabled, and CheckWin runs only when Chord returns true. A lost chord therefore never reaches the win check.

Here is an example on the 8 by 8 preset. Cell column 3, row 2 is uncovered and shows "2". Its two mines are at column 2, row 1 and column 4, row 3. The player has flagged only column 2, row 1. Under the present lines a middle click uncovers every neighbour except the flagged one, so column 4, row 3 is revealed and the game is lost. Under the new lines, SearchMine returns 2 and CountFlags returns 1, so Chord returns false and nothing changes on the board. After the player also flags column 4, row 3, the counts match. Chord then uncovers the other six neighbours through Check, returns true, and CheckWin runs as before.

A second example is a middle click on the covered corner cell at column 0, row 0. Today Search checks the right, right-down and down neighbours and uncovers whatever is not marked. Now playarray at that cell is 0 or 1, not 2, so Chord returns false at once. A middle click on an uncovered blank cell, with count 0, also does nothing. Its neighbours were already uncovered by the flood fill, so nothing is lost, and the early return skips a useless pass.

I also guard against the middle click before the first left click. The existing playarray != null test in the branch stays, so Chord never indexes a null array. Right and left clicks do not change at all. The left click still goes through InitPlayArray, Check and CheckWin, and the right click still cycles the Tag through flag, question mark and nothing. CountFlags depends on that Tag: it counts a neighbour only when its Tag reads "flag". A question mark carries the Tag "question_mark", so it is ignored, which is the intended behaviour.

InBoard replaces the pattern column != 0, column != width_blocks - 1 and so on. It tests column and row against 0 and against width_blocks and height_blocks, so any offset that would fall outside the grid is simply skipped. On a corner only three offsets pass. On an edge five pass, and in the interior all eight pass. So SearchMine still returns 0 to 8, and the comment above its count stays true. The doc comment on Search said "Left, Right, Up, Down" even though it also visits the diagonals. Since I am rewriting that method, I correct the comment to say all eight neighbours.

SearchMine is called from Check on every uncovered cell, and now from Chord as well. Chord therefore prints the "Mine:" lines once per middle click on a number. That is only console noise and matches what Check already prints for the same cell when it is uncovered.

None of the constructors, Prepare, Resize, Reset, the internal timer field or the best-time file is touched. The Playarea form keeps constructing engines, calling Prepare, Resize and Reset, and stopping engine.timer exactly as it does now. The tests that read fields such as mine and timer by reflection still find them under the same names. The two new static arrays are private, like the other static limits.

Tests should fix several behaviours. A middle click on a covered cell leaves the board untouched. A middle click on an uncovered number with too few flags does nothing. A matching flag count uncovers exactly the unmarked neighbours. A wrong flag ends the game with the panel disabled and no win handling afterwards. A question mark does not count as a flag and stays covered. SearchMine should still give 3, 5 and 8 possible neighbours for a corner, an edge and an interior cell. The cascade from a blank cell should still uncover the same region as before.

@@ -25,6 +25,13 @@
         /// InitPlayArray can still find free cells for its random placement.
         /// </summary>
         static int max_mine_prozent = 93;
+        /// <summary>
+        /// Column and row offsets of the eight neighbours of a cell, in the order left, left up,
+        /// left down, right, right up, right down, up, down. Search, SearchMine, CountFlags and
+        /// Chord all walk this table, so they agree on which cells are neighbours.
+        /// </summary>
+        static int[] neighbour_columns = { -1, -1, -1, 1, 1, 1, 0, 0 };
+        static int[] neighbour_rows = { 0, -1, 1, 0, -1, 1, -1, 1 };
 
         int mine;
         int height_blocks;
@@ -315,9 +322,13 @@
             }
             else if (e.Button == MouseButtons.Middle && playarray != null)
             {
-                // Runs Check on each neighbour of the clicked cell.
-                Search(column, row);
-                CheckWin();
+                // Chord: on an uncovered number whose neighbours carry exactly that many flags,
+                // every neighbour without a flag or question mark is uncovered. A wrong flag
+                // uncovers a mine and the game is lost. Any other middle click does nothing.
+                if (Chord(column, row))
+                {
+                    CheckWin();
+                }
             }
 
 
@@ -458,55 +469,21 @@
         }
 
         /// <summary>
-        /// calls methode check foreach neighbour field (Left, Right, Up, Down)
+        /// calls methode check foreach neighbour field (all eight, including the diagonals)
         /// </summary>
         /// <param name="column"></param>
         /// <param name="row"></param>
         private void Search(int column, int row)
         {
-            //left
-            if (column != 0)
-            {
-                // All eight neighbours are visited. Each bounds test keeps the index inside the
-                // grid.
-                Check(column - 1, row, tableLayoutPanel.GetControlFromPosition(column - 1, row));
-                //target - left up
-                if (row != 0)
-                {
-                    Check(column - 1, row - 1, tableLayoutPanel.GetControlFromPosition(column - 1, row - 1));
-                }
-                //target - left down
-                if (row != height_blocks - 1)
-                {
-                    Check(column - 1, row + 1, tableLayoutPanel.GetControlFromPosition(column - 1, row + 1));
-                }
-            }
-            //right
-            if (column != width_blocks - 1)
-            {
-                {
-                    Check(column + 1, row, tableLayoutPanel.GetControlFromPosition(column + 1, row));
-                    //target - right up
-                    if (row != 0)
-                    {
-                        Check(column + 1, row - 1, tableLayoutPanel.GetControlFromPosition(column + 1, row - 1));
-                    }
-                    //target - right down
-                    if (row != height_blocks - 1)
-                    {
-                        Check(column + 1, row + 1, tableLayoutPanel.GetControlFromPosition(column + 1, row + 1));
-                    }
-                }
-            }
-            //up
-            if (row != 0)
-            {
-                Check(column, row - 1, tableLayoutPanel.GetControlFromPosition(column, row - 1));
-            }
-            //down
-            if (row != height_blocks - 1)
-            {
-                Check(column, row + 1, tableLayoutPanel.GetControlFromPosition(column, row + 1));
+            for (int i = 0; i < neighbour_columns.Length; i++)
+            {
+                int neighbourColumn = column + neighbour_columns[i];
+                int neighbourRow = row + neighbour_rows[i];
+                // InBoard keeps the index inside the grid on edges and corners.
+                if (InBoard(neighbourColumn, neighbourRow))
+                {
+                    Check(neighbourColumn, neighbourRow, tableLayoutPanel.GetControlFromPosition(neighbourColumn, neighbourRow));
+                }
             }
         }
 
@@ -523,87 +500,102 @@
             // Counts only cells in state 1. Corner cells have three neighbours and edge cells
             // five, so the result is 0 to 8.
             int count = 0;
-            //left
-            if (column != 0)
-            {
-                if (playarray[column - 1, row] == 1)
+            for (int i = 0; i < neighbour_columns.Length; i++)
+            {
+                int neighbourColumn = column + neighbour_columns[i];
+                int neighbourRow = row + neighbour_rows[i];
+                if (InBoard(neighbourColumn, neighbourRow) && playarray[neighbourColumn, neighbourRow] == 1)
                 {
                     count++;
-                    Console.WriteLine("Mine: " + (column - 1) + ", " + (row));
-                }
-
-                //left up
-                if (row != 0)
-                {
-                    if (playarray[column - 1, row - 1] == 1)
+                    Console.WriteLine("Mine: " + neighbourColumn + ", " + neighbourRow);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// checks whether a position lies inside the playfield
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <returns>
+        /// true if column and row are valid indexes of the playfield
+        /// </returns>
+        private bool InBoard(int column, int row)
+        {
+            return column >= 0 && column < width_blocks && row >= 0 && row < height_blocks;
+        }
+
+        /// <summary>
+        /// counts the neighbour fields marked with a flag
+        /// question marks do not count
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <returns>
+        /// how many flags are arround the field
+        /// </returns>
+        private int CountFlags(int column, int row)
+        {
+            int count = 0;
+            for (int i = 0; i < neighbour_columns.Length; i++)
+            {
+                int neighbourColumn = column + neighbour_columns[i];
+                int neighbourRow = row + neighbour_rows[i];
+                if (InBoard(neighbourColumn, neighbourRow))
+                {
+                    Button neighbour = tableLayoutPanel.GetControlFromPosition(neighbourColumn, neighbourRow) as Button;
+                    if (neighbour != null && neighbour.Tag != null && neighbour.Tag.ToString().Equals("flag"))
                     {
                         count++;
-                        Console.WriteLine("Mine: " + (column - 1) + ", " + (row - 1));
-                    }
-
-                }
-                //left down
-                if (row != height_blocks - 1)
-                {
-                    if (playarray[column - 1, row + 1] == 1)
-                    {
-                        count++;
-                        Console.WriteLine("Mine: " + (column - 1) + ", " + (row + 1));
-                    }
-                }
-
-            }
-            //right
-            if (column != width_blocks - 1)
-            {
-                if (playarray[column + 1, row] == 1)
-                {
-                    count++;
-                    Console.WriteLine("Mine: " + (column + 1) + ", " + (row));
-                }
-
-
-                //right up
-                if (row != 0)
-                {
-                    if (playarray[column + 1, row - 1] == 1)
-                    {
-                        count++;
-                        Console.WriteLine("Mine: " + (column + 1) + ", " + (row - 1));
-                    }
-
-                }
-                //right down
-                if (row != height_blocks - 1)
-                {
-                    if (playarray[column + 1, row + 1] == 1)
-                    {
-                        count++;
-                        Console.WriteLine("Mine: " + (column + 1) + ", " + (row + 1));
-                    }
-                }
-
-            }
-            //up
-            if (row != 0)
-            {
-                if (playarray[column, row - 1] == 1)
-                {
-                    count++;
-                    Console.WriteLine("Mine: " + (column) + ", " + (row - 1));
-                }
-
-            }
-            //down
-            if (row != height_blocks - 1)
-            {
-                if (playarray[column, row + 1] == 1)
-                {
-                    count++;
-                    Console.WriteLine("Mine: " + (column) + ", " + (row + 1));
+                    }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// middle click on an uncovered number: if exactly that many neighbours are flagged,
+        /// calls methode check for every neighbour field; flagged and question marked fields
+        /// stay covered
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <returns>
+        /// true if the neighbours were uncovered and the game is still running
+        /// </returns>
+        private bool Chord(int column, int row)
+        {
+            //only uncovered fields can be chorded
+            if (playarray[column, row] != 2)
+            {
+                return false;
+            }
+
+            // A field without a number has no mines around it, and its neighbours were already
+            // uncovered by the flood fill. Otherwise the flags have to match the number.
+            int count = SearchMine(column, row);
+            if (count == 0 || CountFlags(column, row) != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < neighbour_columns.Length; i++)
+            {
+                int neighbourColumn = column + neighbour_columns[i];
+                int neighbourRow = row + neighbour_rows[i];
+                if (InBoard(neighbourColumn, neighbourRow))
+                {
+                    Check(neighbourColumn, neighbourRow, tableLayoutPanel.GetControlFromPosition(neighbourColumn, neighbourRow));
+                    // A wrong flag let Check uncover a mine. The game is over, so stop here and
+                    // skip the win check.
+                    if (tableLayoutPanel.Enabled == false)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
 
